When the token service is throttling, the Graph credential provider always makes at most two attempts and waits for whatever Retry-After the server sends, however long. Whoever creates the provider cannot change either. Let them choose how many attempts a request gets and, optionally, how long it may wait in total across those attempts. Code that sets neither should keep two attempts and no wait limit. When the attempts or the allowed time run out, the caller should get the throttling failure as a COM exception. Today, running out of attempts ends silently and the request goes on without a token.

The retry policy is fixed. The constant `maxRetryCount` is 2, the constructor accepts only the client application and the scope, and the throttling branch passes `retryAfter.Value` straight to `Task.Delay`. The server alone decides how long a request stalls, and the only bound is that there is a single wait between two attempts. An interactive operation would want to give up quickly, while a long background job would rather try a few more times. Neither can say so.

There is a second gap in the same place, and it matters more once the number of attempts can vary. On the second throttled reply `retryCount` becomes 2, `continueRetry` becomes false, and the loop simply ends. Nothing follows the loop, so the method completes as if it had succeeded, although no token was obtained and no Bearer header was set from one. The Graph call then most likely fails with an authorization error that hides the real cause. If a caller asked for one attempt, every throttled reply with a usable Retry-After would end this way, so the option is only sound if running out of attempts is reported.

I put the two settings on the constructor, because the policy belongs to the provider and `AuthenticateRequestAsync` receives only the request. A second constructor takes `maxAttempts` and a nullable `maxTotalWait`. The two-argument one stays and delegates with 2 and null, so existing construction still compiles and keeps today's number of attempts and its unlimited wait. I prefer this to optional parameters on the existing constructor, since that would change its signature for any assembly already built against it.

The limit could apply to each wait or to all waits of a request together. A per-wait limit is slightly simpler, but it says little once attempts are configurable: five attempts with a 30-second limit could still hold a request for two minutes. What a caller cares about is how long the request is held up, so I keep a running `totalWait` and compare each new interval with what remains of the limit. It covers only the deliberate waits, not the time spent in the token calls themselves, and the parameter documentation should say so.

When an interval does not fit, I throw at once. Shortening the wait to the remaining time would mean asking again before the server said it was ready, which most likely earns another throttled reply and adds load to a service that is already struggling. Failing immediately also gives the caller its time back. The exception comes from `MsGraphAuthenticationExceptionHelper.CreateComException(e)`, the same conversion the neighbouring failure paths use, so callers that already handle those need no new handling.

Take two throttled replies, each with a Retry-After of 5 seconds, and the two-argument constructor. Today the first gives `retryCount` 1 and a 5-second wait, the second gives 2, and the method returns normally. With the change the first gives `attemptCount` 1 and the same wait, and the second gives 2, which reaches `maxAttempts`, so the COM exception is thrown. That is the one difference existing callers will notice, and it is intended.

Now take four attempts, a 30-second limit and replies that each ask for 20 seconds. The first interval fits, so the provider waits and `totalWait` becomes 20 seconds. The second is compared with the remaining 10 seconds, does not fit, and the failure is thrown after two calls. A single reply asking for 3600 seconds currently holds the request for an hour; under the same limit it fails without any wait.

The comparison is strict, so an interval exactly equal to the remaining time is still honoured. A limit of zero therefore permits only retries the server allows immediately, which seems a reasonable reading. Fewer than one attempt or a negative limit makes no sense, and I reject both with `ArgumentOutOfRangeException` in the constructor, where the mistake is easy to trace. The lifted comparison against `TimeSpan.Zero` is false for null, so the unlimited case passes without a separate check.

Once both exhausted cases throw, `continueRetry` has no purpose: a throttled reply either throws or waits and goes round again. The loop condition can become `true`. This relies on a successful token call leaving the loop by itself, which it probably does with a `break` but which I have to check. The header comment and the trace comment both describe the fixed two attempts and the quiet ending, so they need to be brought in line.

Tests should pin the default policy first: one throttled reply followed by a token succeeds after two calls, and two throttled replies give the COM exception. With one attempt, a single throttled reply should throw without waiting. For the limit, I would cover an interval equal to what is left, one just above it, and two intervals that fit separately but not together. The constructor should refuse zero attempts and a negative limit.

@@ -1,9 +1,10 @@
 /*
  * Authenticates outgoing Microsoft Graph requests with an app-only token from MSAL's
  * client-credentials flow, set as a Bearer Authorization header. A temporarily_unavailable reply
- * from the token service makes it wait for the server's Retry-After interval and try again, with
- * at most two attempts. Any other failure is converted to a COM exception by
- * MsGraphAuthenticationExceptionHelper.
+ * from the token service makes it wait for the server's Retry-After interval and try again, within
+ * the number of attempts and the total waiting time given to the constructor (by default two
+ * attempts and no time limit). When either runs out, and on any other failure, the error is
+ * converted to a COM exception by MsGraphAuthenticationExceptionHelper.
  */
 namespace Daldalio.Adaxes.Directory.Connectors.Azure
 {
@@ -16,15 +17,43 @@
 
 	internal class ClientCredentialProvider : IAuthenticationProvider
 	{
-		private const int maxRetryCount = 2;
+		private const int defaultMaxAttempts = 2;
 
 		private readonly IConfidentialClientApplication clientApplication;
 		private readonly string scope;
+		private readonly int maxAttempts;
+		private readonly TimeSpan? maxTotalWait;
 
 		public ClientCredentialProvider(IConfidentialClientApplication clientApplication, string scope)
+			: this(clientApplication, scope, defaultMaxAttempts, null)
 		{
+		}
+
+		/// <param name="clientApplication">The application that acquires the tokens.</param>
+		/// <param name="scope">The scope to request.</param>
+		/// <param name="maxAttempts">
+		/// How many times a token is requested while the service is throttling, at least 1.
+		/// </param>
+		/// <param name="maxTotalWait">
+		/// The longest time one request may spend in Retry-After waits, all of them together. The
+		/// duration of the token calls is not counted. Null means no limit.
+		/// </param>
+		public ClientCredentialProvider(IConfidentialClientApplication clientApplication, string scope,
+			int maxAttempts, TimeSpan? maxTotalWait)
+		{
+			if (maxAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts");
+			}
+			if (maxTotalWait < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxTotalWait");
+			}
+
 			this.clientApplication = clientApplication;
 			this.scope = scope;
+			this.maxAttempts = maxAttempts;
+			this.maxTotalWait = maxTotalWait;
 		}
 
 		public async Task AuthenticateRequestAsync(HttpRequestMessage request)
@@ -34,8 +63,8 @@
 				throw new ArgumentNullException("request");
 			}
 
-			var retryCount = 0;
-			bool continueRetry;
+			var attemptCount = 0;
+			var totalWait = TimeSpan.Zero;
 
 			do
 			{
@@ -65,22 +94,29 @@
 						throw MsGraphAuthenticationExceptionHelper.CreateComException(e);
 					}
 
-					// Trace: a 5-second Retry-After on the first attempt gives retryCount 1, a
-					// 5-second wait and a second attempt. A second throttled reply gives
-					// retryCount 2, and the loop ends without another call.
-					retryCount++;
-					continueRetry = retryCount < maxRetryCount;
+					// Trace: with the defaults, a 5-second Retry-After on the first attempt gives
+					// attemptCount 1, a 5-second wait and a second attempt. A second throttled
+					// reply gives attemptCount 2, and the failure is thrown without another call.
+					attemptCount++;
+					if (attemptCount >= maxAttempts)
+					{
+						throw MsGraphAuthenticationExceptionHelper.CreateComException(e);
+					}
 
-					if (continueRetry)
+					// A wait that would overrun what is left of the limit is not started.
+					if (maxTotalWait.HasValue && retryAfter.Value > maxTotalWait.Value - totalWait)
 					{
-						await Task.Delay(retryAfter.Value);
+						throw MsGraphAuthenticationExceptionHelper.CreateComException(e);
 					}
+
+					await Task.Delay(retryAfter.Value);
+					totalWait += retryAfter.Value;
 				}
 				catch (Exception e)
 				{
 					throw MsGraphAuthenticationExceptionHelper.CreateComException(e);
 				}
-			} while (continueRetry);
+			} while (true);
 		}
 
 		/// <summary>
